Updating an appointment can turn it into a duplicate. Creating a booking is refused when one already exists for the same mobile number, item and appointment date, but an update can change those values to match another booking, and nothing objects. The customer then holds the same service twice.

An update that moves a booking onto one that already exists should be refused: it returns false with the same message a duplicate creation gives. Updates that leave the number, item and day as they are, including a change of time within the day, must go through as they do today.

Update hands the whole entity to the data layer without looking at anything first, and its own comment says that no Exists check runs, unlike Add. It has an errorMsg out parameter, but sets it to null and never gives it another value. Add, by contrast, treats a row with the same MobileNo, Item_Code and Appointment_Date as a duplicate and returns false with a message. The rule therefore holds when a booking is created and can be broken by the next update.

Take booking 7 for number 5550101, item A01, on 3 May, and booking 8 for the same number and day with item A02. Someone changes booking 8 to item A01. Today the entity goes straight to the data layer with errorMsg null, and unless the database has a constraint of its own, which I still have to check, there are probably two identical bookings afterwards. With the check in place, the stored booking 8 has A02 and the incoming one A01, so Exists is asked about 5550101, A01 and 3 May. It should find booking 7, and Update returns false with the duplicate message.

I can't simply copy Add's check into Update. The booking being updated is already stored, so asking Exists about its own number, item and date would probably find that very row. Correcting only the remark on booking 8 would then be refused as a duplicate of itself. Exists is called with three values and no record id, so it has no way to leave one row out. Giving it such a parameter would mean changing the data layer as well, which is more than this needs.

Instead I load the stored booking through GetEntity by RID and compare it with the incoming entity. If the number, item and day are the same, Exists is not asked at all and the update goes on as before. For the remark on booking 8, that means one extra read and the same call to the data layer. Only when one of those values moves does Exists run, and then the booking's own row, still stored under the old values, should not be what it finds.

The comparison has to be at least as forgiving as the database, or a booking could still collide with itself. I don't know here whether the query behind Exists compares the full time or just the day. If it is the day, moving booking 8 from 10:00 to 14:00 on 3 May would match its own row. So I compare only the Date part, and treat text that differs in case or surrounding spaces, or null against empty, as equal. The cost is that a same-day change of time is never checked, even if Exists turns out to be exact to the minute. I prefer missing that case to refusing a legitimate change.

An RID with no stored record is the other edge. What GetEntity gives back for it is up to the data layer. If it is null, I skip the check and let the data layer answer the update as it does now. If it is an empty entity instead, the values differ, and Exists simply runs on the incoming ones. A failure in either lookup lands in Update's existing catch and comes out under the Update prefix.

Both refusals should read the same to a caller, so the message text moves into one constant that Add and Update share, with the wording untouched. The summary at the top of the file also needs a sentence, since Update now makes the check too. There is still a gap between the check and the write in which another request could take the slot; Add has the same gap, and I leave it alone.

A test should pin four cases: moving onto an existing booking returns false with the message and writes nothing; moving to a free number, item or day is written; changing only other fields is written even though the booking itself is stored; and changing only the time within a day is written. A fifth, with a number that differs just by a trailing space, would guard the forgiving comparison.

@@ -3,7 +3,8 @@
  * which the constructor creates. Any exception is rethrown as a new Exception whose message is the
  * code path, the method name and the inner message. Before inserting, Add checks for a booking
  * with the same mobile number, item code and appointment date. The batch Add repeats that check
- * for each charge item, using one shared entity. Reads return raw DataTables, a row count for
+ * for each charge item, using one shared entity. Update makes the check only when the booking
+ * moves to another number, item or day. Reads return raw DataTables, a row count for
  * paging, or lists of ServiceAppointmentInfo built by mapping each row column by column.
  */
 using System;
@@ -25,6 +26,11 @@
         /// </summary>
         private const string CODE_PATH = "PRINENOR.Modules.Membershop.API.ServiceAppointment.";
         /// <summary>
+        /// This is the message Add and Update give when another booking already has the same
+        /// mobile number, item code and appointment date.
+        /// </summary>
+        private const string DUPLICATE_MSG = "已经存在相同的预约记录！";
+        /// <summary>
         /// This data-access object does all database work. It is created once in the constructor
         /// and shared by every method, and it is the only state this class holds.
         /// </summary>
@@ -54,7 +60,7 @@
                 {
                     // A row with the same MobileNo, Item_Code and Appointment_Date counts as a
                     // duplicate. The caller gets false with this message, not an exception.
-                    errorMsg = "已经存在相同的预约记录！";
+                    errorMsg = DUPLICATE_MSG;
                     return false;
                 }
 
@@ -142,8 +148,18 @@
             errorMsg = null;
             try
             {
-                // The whole entity is passed to the data layer. Unlike Add, no Exists check runs
-                // first.
+                // Exists cannot leave out the booking being updated, so it is asked only when the
+                // number, item or day moves. Otherwise the booking would be refused as a duplicate
+                // of itself.
+                ServiceAppointmentInfo current = this.GetEntity(entity.RID);
+                if (current != null && !IsSameBooking(current, entity)
+                    && this.Exists(entity.MobileNo, entity.Item_Code, entity.Appointment_Date))
+                {
+                    errorMsg = DUPLICATE_MSG;
+                    return false;
+                }
+
+                // The whole entity is passed to the data layer, and its result is returned as it is.
                 return this.serviceAppointmentObj.Update(entity);
             }
             catch (Exception ex)
@@ -208,6 +224,24 @@
             {
                 throw new Exception(CODE_PATH + "ServiceAppointment.Exists(...):" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 判断两条预约记录的手机号、项目和预约日期是否相同
+        /// </summary>
+        private static bool IsSameBooking(ServiceAppointmentInfo current, ServiceAppointmentInfo entity)
+        {
+            // Only the day is compared, so a change of time within the day is not a move.
+            return IsSameText(current.MobileNo, entity.MobileNo)
+                && IsSameText(current.Item_Code, entity.Item_Code)
+                && current.Appointment_Date.Date == entity.Appointment_Date.Date;
+        }
+
+        private static bool IsSameText(string left, string right)
+        {
+            // Case, surrounding spaces and null against empty are ignored, because the database
+            // may ignore them too.
+            return string.Equals((left ?? "").Trim(), (right ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
